Every blog data context is opened for editing: each blog, entry, tag, subscription or comment it loads is tracked for later changes, even when the code only wants to list or look something up. Code that only reads should be able to ask for that when it opens the context, whether it relies on the configured connection string, passes its own, or passes an open connection. It should also be possible to ask a context whether it is read-only. Attempts to save through such a context must fail. Contexts opened the way they are today must keep behaving as they do.

The constructors here pass a connection and a mapping source to the LINQ to SQL base class and have empty bodies. Nothing in them touches the session options, so each context starts with the framework default, which is object tracking switched on. Every entity read through a table such as BlogEntries is then held in the identity map, and original values are kept so that SubmitChanges can work out updates. That is right for an editing handler and pure overhead for one that only lists blogs or looks up subscribers.

The framework does have a switch, ObjectTrackingEnabled, and a caller could set it by hand today. The awkward part is timing: the setter throws InvalidOperationException once the context has returned results, so it has to be set between construction and the first query. That makes construction the natural moment to state the intent, and the context class the natural place to offer it. I want a readOnly argument on the constructors that use the shared mapping source, and an IsReadOnly property that tells code holding a context which kind it has.

Each new constructor chains to the existing one with the same connection argument and then sets ObjectTrackingEnabled to the negation of readOnly. Chaining means the connection string lookup and the shared mapping source stay in one place, and whatever the parameterless constructor throws for a missing setting is thrown by its read-only counterpart too. I leave out counterparts for the two constructors that take an explicit mapping source; those are for callers who are already configuring the context in detail, and they can still set the framework property themselves.

IsReadOnly is computed from ObjectTrackingEnabled, not stored in a field of its own. A stored flag could drift: someone might build an ordinary context and then turn tracking off, and the flag would still claim it is editable. Derived from the framework property, the answer is correct however the context was put into that state. I also considered overriding SubmitChanges to refuse the call, but the framework already does this. With tracking off, SubmitChanges, InsertOnSubmit and DeleteOnSubmit all throw InvalidOperationException, so an override would only repeat that check.

Take a context built from a connection string alone. ObjectTrackingEnabled is true now and stays true, and the new property reports false for it. Reading the same blog row twice gives the same object both times. Passing the same string together with true does not compile at present, since no constructor takes a bool. Afterwards it yields a context where ObjectTrackingEnabled is false, IsReadOnly is true, and two reads of that row give two separate objects. Passing false as the second argument gives a context equivalent to the plain one.

One side effect deserves a comment in the code. When tracking is off, LINQ to SQL also treats deferred loading as off, so an association on an entity is not fetched when it is first touched. Whether the entity classes define associations that readers depend on still has to be checked before any given handler moves over. The guarantee also has a limit: it covers changes made through entities, and says nothing about raw commands sent over the connection or about the permissions of the login.

Existing callers are unaffected because the current signatures and bodies stay as they are. A bool second parameter cannot compete with the mapping source overloads either, as no value, null included, converts to both. The entry handler inserts tags and comment subscriptions and deletes entries, so it must remain on a tracked context. The code that queries Blogs and BlogSubscriptions looks like a candidate for the new option, though I would first confirm that it never saves.

A test should pin down the option on all three new constructors, with true and with false, by checking both IsReadOnly and ObjectTrackingEnabled. It should also check that the plain constructors still report an editable context, and that InsertOnSubmit on a read-only one throws InvalidOperationException. None of these should need a live database when a connection string is supplied, because constructing a context does not open the connection and the insert is refused before any command is sent.

@@ -29,14 +29,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Connects as the parameterless constructor does. Pass true for readOnly when the context
+		/// is only used for queries; see <see cref="IsReadOnly"/>.
+		/// </summary>
+		public BlogDataClassesDataContext(bool readOnly) :
+				this()
+		{
+			this.ObjectTrackingEnabled = !readOnly;
+		}
+
 		public BlogDataClassesDataContext(string connection) :
 				base(connection, mappingSource)
 		{
 		}
 
+		/// <summary>
+		/// Pass true for readOnly when the context is only used for queries; see
+		/// <see cref="IsReadOnly"/>.
+		/// </summary>
+		public BlogDataClassesDataContext(string connection, bool readOnly) :
+				this(connection)
+		{
+			this.ObjectTrackingEnabled = !readOnly;
+		}
+
 		public BlogDataClassesDataContext(System.Data.IDbConnection connection) :
 				base(connection, mappingSource)
 		{
+		}
+
+		/// <summary>
+		/// Pass true for readOnly when the context is only used for queries. The option applies to
+		/// this context and not to the connection itself; see <see cref="IsReadOnly"/>.
+		/// </summary>
+		public BlogDataClassesDataContext(System.Data.IDbConnection connection, bool readOnly) :
+				this(connection)
+		{
+			this.ObjectTrackingEnabled = !readOnly;
 		}
 
 		public BlogDataClassesDataContext(string connection, System.Data.Linq.Mapping.MappingSource mappingSource) :
@@ -47,6 +77,18 @@
 		public BlogDataClassesDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) :
 				base(connection, mappingSource)
 		{
+		}
+
+		/// <summary>
+		/// True when loaded entities are not tracked. Inserting, deleting or submitting changes then
+		/// throws InvalidOperationException, and associations are not loaded on first access.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return !this.ObjectTrackingEnabled;
+			}
 		}
 
 		/// <summary>
